When the native kernel data peer fails, nothing records why. The process closing, an unexpected frame, a rejected event, a faulted send and a bad preview id all end in the same silent shutdown and the same generic closed error, so a dropped session cannot be diagnosed. Each failure should leave one warning in the standard .NET trace output, giving the original cause and the peer's state at that moment. It must never contain session descriptions, candidates or message contents. A deliberate close should stay quiet, and exceptions, callbacks and their order should not change.

Every way this peer can die goes through Fail, and Fail takes no argument. It sets failed, rejects a pending offer with desktop-native-media-closed, ends the previews and, unless Close came first, runs events.Failed, which also carries nothing. By the time anyone outside learns of the failure, the reason is gone. The several catch blocks leading there either have no exception variable at all or, in the preview send, have one that is used only in the filter.

There are nine calls or references that lead into Fail: the frame callback, the closed callback, the process's own failed event, the catch around event handling, the faulted lane send, the two faulted preview opens, the rejected preview id and the faulted preview send. These are very different problems. A process that exits points at the executable or the machine, a rejected event points at the protocol, and an exception out of an event handler points at our own code. Today they are indistinguishable.

I make the cause a required argument of Fail, with the exception as an optional second one. Making it required matters: a future path cannot fail the peer without saying why, because it does not compile. An optional cause, or a message written separately beside each call, would let the next silent path slip in.

The awkward part is ordering. The catch around event handling closes the process first and fails the peer second, and the rejected preview id does the same through owner.Close. Closing the process probably raises the closed callback, and it may do so before Close returns. In that case the callback reaches Fail first, failed becomes true, and the real reason arrives at a method that returns immediately. Passing a cause to Fail alone would then report those two cases as a process that closed, which is exactly the wrong lead.

The obvious remedy is to fail first and close second, but that changes what the owner experiences: events.Failed would run while the process is still up. I prefer to leave that order alone and separate noting the cause from failing. NoteFailure writes the line and remembers that it has done so; the two sites that close the process call it before the close, and Fail calls it for everyone else. A later cause finds failureNoted set and writes nothing, so the first one stands.

Take a buffered-low event on lane 0, channel 4. Under the present lines it throws the invalid error, the bare catch closes the process and calls Fail, and no trace of lane 0 or channel 4 survives. Under the new lines the catch builds a cause starting with event-rejected and containing lane=0 channel=4 plus the event's kind and state, writes it with the exception, and only then closes the process and fails the peer. If the closed callback arrives during that close, its process-closed cause is ignored.

Take a preview open that hands back id 5 when highestPreview is already 5. The comparison is less than or equal, so the id is refused, the process is closed and the caller gets the invalid error, both now and afterwards. What is new is a warning whose cause reads preview-id-rejected id=5 highest=5, which shows at a glance that the id is repeated and not merely lower.

Deliberate shutdown needs care in the other direction. The owner calling Close leads to the process closing, and the closed callback then lands in Fail as it does now, where events.Failed is already skipped because closed is set. NoteFailure applies the same test, so an ordinary hang-up produces no warning. A send that faults because of that shutdown is quiet for the same reason. Without this check every normal session end would look like a fault and the output would be worthless.

Beyond the cause, I want the state at the moment of failure: whether an offer is still pending, which of the two lanes are open and their last buffered amounts, how many previews exist, and how many preview sends, bytes and waiters are in play. Fail therefore notes the cause right after setting failed, before it rejects the offer and calls EndPreviews, since afterwards the offer no longer counts as pending and the preview count would probably be zero. For a faulted preview send, the catch body runs before finally, so the counts still include the failing send.

What must stay out of the line matters as much. Session descriptions and candidates reveal network details, and messages are user content. The event description is therefore built from kind, lane, channel and state alone, and I do not interpolate the event object itself. Exceptions get similar treatment. A strict decoder's message can quote the offending bytes, and a handler's exception can say anything, so for most types I write only the type name and the HResult. NativeMediaException is the exception, because its messages appear to be short fixed codes such as desktop-native-media-closed.

For the destination I use System.Diagnostics.Trace from the standard library. Nothing here points to a logger I could rely on, and adding a member to KernelDataPeerEvents would reach into other files; NativeKernelDataPeer.CreateAsync is the default peer factory for the session code, so its signature has to stay as it is. I write the type out in full, since importing the whole namespace would bring in a Process type next to this class's own Process property. The warning reaches a debugger by default and a file only if the application attaches a listener, which still has to be checked.

Diagnostics must not introduce a new way to break. A trace listener can throw, and if that escaped from Fail the pending offer would not be rejected there and its caller would wait until Close was called. The write is wrapped so that its exceptions are swallowed, in the way events.Failed already is. The failureNoted check is no more synchronised than the existing failed check, so I am not adding a guarantee about concurrent callers that the class does not otherwise make.

Start-up works without extra handling. Callbacks can run before Spawn's task completes, and nothing in NoteFailure touches the process field, so a child that dies immediately is recorded as process-closed before creation throws. One limit remains: if a process death faults an outstanding send before the closed callback arrives, the first cause is the send. The line still probably gives the truth away, because the exception's code is included.

Tests can replace Spawn and attach a trace listener. They should pin that a rejected event yields exactly one warning naming its lane and channel even when closing the process synchronously raises the closed callback, that Close yields none, that a text payload or candidate never appears in the output, and that a throwing listener still leaves the offer rejected and events.Failed called once. The repeated preview id deserves a case as well, checking both the cause and that the caller still receives the same invalid error.

@@ -62,6 +62,10 @@
     private Task openTail = Task.CompletedTask;
     private bool closed, failed, opening;
     /// <summary>
+    /// Set once the cause of a failure has been written, so a later cause cannot follow it.
+    /// </summary>
+    private bool failureNoted;
+    /// <summary>
     /// Highest preview id handed out; a newly opened id must exceed it.
     /// </summary>
     private long highestPreview;
@@ -89,8 +93,8 @@
             IceServers = prepared.Prepared.IceServers,
             Authority = authority,
             OnPeer = peer.Peer,
-            OnFrame = _ => peer.Fail(),
-            OnClosed = peer.Fail
+            OnFrame = _ => peer.Fail("unexpected-frame"),
+            OnClosed = () => peer.Fail("process-closed")
         });
         // Callbacks can run before Spawn's task completes, so a failure during start-up closes the
         // process and throws instead of returning a dead peer.
@@ -103,16 +107,62 @@
     }
 
     /// <summary>
+    /// Describes an event by its routing fields only. The payload, mid and username fragment are
+    /// left out because they can hold session details or user content.
+    /// </summary>
+    private static string DescribeEvent(NativePeerEvent value) =>
+        $"kind={value.Kind} lane={value.Lane} channel={value.Channel} state={value.State}";
+
+    /// <summary>
+    /// Only NativeMediaException messages are written out. Other messages may quote the data that
+    /// caused them, so those exceptions are given by type and HResult.
+    /// </summary>
+    private static string DescribeError(Exception? error) => error switch
+    {
+        null => "none",
+        NativeMediaException => $"{error.GetType().Name} {error.Message}",
+        _ => $"{error.GetType().Name} 0x{error.HResult:X8}"
+    };
+
+    /// <summary>
+    /// Writes the first cause of a failure as one trace warning, with the peer's state at that
+    /// moment. Nothing is written after Close, when the process is expected to go away.
+    /// </summary>
+    private void NoteFailure(string cause, Exception? error)
+    {
+        if (closed || failureNoted)
+        {
+            return;
+        }
+        failureNoted = true;
+        // A trace listener that throws must not stop the clean-up that follows.
+        try
+        {
+            var offerPending = offer is { Task.IsCompleted: false };
+            System.Diagnostics.Trace.TraceWarning(
+                $"native-kernel-data-peer failed: {cause}; error={DescribeError(error)}; "
+                + $"offer-pending={offerPending}; "
+                + $"lanes-open={open[0]},{open[1]}; lanes-buffered={buffered[0]},{buffered[1]}; "
+                + $"previews={previews.Count}; preview-sends={sendSlots}; "
+                + $"preview-bytes={sendBytes}; preview-waiters={sendWaiters.Count}");
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Idempotent. Rejects a pending offer, ends every preview and releases send waiters.
     /// events.Failed runs only if Close has not been called, and its exceptions are swallowed.
-    /// </summary>
-    private void Fail()
+    /// The cause is only traced; it is not passed on to events.Failed or to waiting callers.
+    /// </summary>
+    private void Fail(string cause, Exception? error = null)
     {
         if (failed)
         {
             return;
         }
         failed = true;
+        // Noted before the offer and previews are torn down, so the line shows them as they were.
+        NoteFailure(cause, error);
         offer?.TrySetException(new NativeMediaException("desktop-native-media-closed"));
         EndPreviews();
         if (!closed) try { events.Failed(); } catch { }
@@ -228,16 +278,19 @@
                     // Buffered-low notices are only expected on the preview lane.
                     throw NativeMediaException.InvalidError();
                 case NativeRuntime.EventFailed:
-                    Fail();
+                    Fail($"process-reported-failure {DescribeEvent(value)}");
                     return;
             }
         }
-        catch
+        catch (Exception error)
         {
             // Any exception, from validation or from an event handler, closes the process and
-            // fails the peer.
+            // fails the peer. The cause is noted first, because closing the process may call
+            // Fail through OnClosed and would then hide it.
+            var cause = $"event-rejected {DescribeEvent(value)}";
+            NoteFailure(cause, error);
             process?.Close();
-            Fail();
+            Fail(cause, error);
         }
     }
 
@@ -299,7 +352,10 @@
         async Task StoreBufferedAsync(Task<long> task)
         {
             try { buffered[lane] = await task; }
-            catch { Fail(); }
+            catch (Exception error)
+            {
+                Fail($"lane-send-faulted lane={lane} channel={channels[lane]}", error);
+            }
         }
     }
 
@@ -336,12 +392,18 @@
             opening = true;
             Task<long?> opened;
             try { opened = owner.OpenPreviewAsync(); }
-            catch { opening = false; earlyPreview.Clear(); Fail(); throw new NativeMediaException("desktop-native-media-closed"); }
+            catch (Exception error)
+            {
+                opening = false; earlyPreview.Clear();
+                Fail($"preview-open-not-started highest={highestPreview}", error);
+                throw new NativeMediaException("desktop-native-media-closed");
+            }
             long? id;
             try { id = await opened; }
-            catch
-            {
-                opening = false; earlyPreview.Clear(); Fail();
+            catch (Exception error)
+            {
+                opening = false; earlyPreview.Clear();
+                Fail($"preview-open-faulted highest={highestPreview}", error);
                 throw new NativeMediaException("desktop-native-media-closed");
             }
             opening = false;
@@ -357,8 +419,11 @@
             // the process.
             if (channelId <= highestPreview || previews.ContainsKey(channelId))
             {
+                // Noted before the close for the same reason as in Peer.
+                var cause = $"preview-id-rejected id={channelId} highest={highestPreview}";
+                NoteFailure(cause, null);
                 owner.Close();
-                Fail();
+                Fail(cause);
                 throw NativeMediaException.InvalidError();
             }
             highestPreview = channelId;
@@ -494,7 +559,8 @@
             catch (Exception error) when (error is not NativeMediaException { Message: "desktop-native-media-closed" })
             {
                 // Errors other than the peer-closed error fail the whole peer.
-                owner.Fail();
+                // This send still holds its slot here, so the traced counts include it.
+                owner.Fail($"preview-send-faulted id={Id} bytes={bytes.Length} binary={binary}", error);
                 throw new NativeMediaException("desktop-native-media-closed");
             }
             finally
